If the contacts window is closed while its tabs file is still being refreshed from the server, the window turns the status tracker's running flag off at once. When the refresh then finishes, the load logic carries on and turns the flag back on. It then starts the tracker's status update for a window that no longer exists, and nothing is left to stop it. The tracker should only run while a contacts window is open. Closing the window at any point, even during the initial refresh, must leave the tracker stopped.

The Loaded handler is async void. Its first step awaits Utilities.UpdatingContactTabsFileAsync, which refreshes the tabs file from the server and may take some time. After that it creates the adapters and binds the tabs and contacts. It then gives the tracker the contact list and schema, sets IsCallStatisticsTrackerRunning to true, and awaits UpdateContactsWindowStatusAsync(ShowStatus). The constructor hooks Closed to a lambda that sets IsCallStatisticsTrackerRunning back to false. The comment above it says this is the only place the window turns the flag off after Loaded sets it.

That comment assumes Closed always comes after Loaded has set the flag. Nothing guarantees this. The user can close the window while the refresh is still awaited. In that order, the Closed lambda runs first and writes false to a flag that is already false. Later the refresh completes and the rest of Loaded resumes on the UI thread. It binds controls on a closed window, sets the flag to true and starts the status update. Closed has already fired and will not fire again, so the flag stays true.

Here is a concrete run. The window opens and the refresh is pending. The user closes the window, so IsCallStatisticsTrackerRunning becomes false. The refresh finishes a moment later. Loaded sets IsCallStatisticsTrackerRunning to true and awaits UpdateContactsWindowStatusAsync. That loop probably keeps going while the flag is true, so it runs with no window to show its status. It keeps calling ShowStatus, which writes into the textStatus of a closed window. The tracker is resolved from App.AutofacContainer and is probably shared, so a later window may also find its flag and state already in use.

The ordering problem exists at only one point. Between the end of the refresh await and the first await inside UpdateContactsWindowStatusAsync, the code is synchronous: binding, setting the filter, focusing, assigning the tracker's properties and setting the flag. Closed cannot run in the middle of that stretch. So one check, right after the refresh await, is enough. If the window has been closed by then, Loaded must stop and must not start the tracker.

I want the window to record that it is closed in a private boolean field. The Closed handler sets it to true and also clears the tracker's flag, as it does today. Loaded reads the field after the refresh and returns early if it is set. It logs a debug line through the existing logger, in the same way the handler already logs "Contacts status tracker stopped". With the early return, the flag stays false, UpdateContactsWindowStatusAsync is never called, and ShowStatus is never handed to a tracker for a dead window.

I considered some alternatives the code points towards. One is to ask Helpers.IsWindowOpen<ContactsWindowView>() after the refresh. That is the wrong question: it is only about whether some contacts window is open. The caller opens a new ContactsWindowView when none is open, so a fresh window opened right after this one closed would fool the check. A second idea is IsVisible or IsLoaded. Those describe visual state rather than the lifecycle of this particular window, and they are less direct than a field that the Closed handler sets itself. A third is a cancellation token passed to the refresh. That would mean changing Utilities, which is outside this window's job, and the refresh result is harmless anyway; only what follows it needs to be skipped.

To make this readable, I want the Closed lambda to become a named handler, ContactsWindowView_Closed, next to the Loaded handler. The only-place comment moves with it and is corrected to explain how the mark prevents the late restart. The header comment at the top describes the Closed handler as clearing the flag and says the tracker is always started; it needs to mention the early return as well. Loaded's summary promises to keep the contacts' status up to date while the window is open; it should also say that nothing more happens if the window is gone by the time the refresh finishes. The comment before the tracker setup gains a note that nothing yields from there to the tracker's first await. That note is why a single check is enough.

For the normal case, I open the window, let the refresh finish and close it later. The field is false at the check, so Loaded binds and starts the tracker exactly as before. On close, the handler sets the field and writes false to the flag, which ends the update the same way the lambda did. The double-click dial, the filter and ShowStatus are unchanged. The class name and the parameterless constructor that the callers use stay the same, so opening and detecting the window work as today.

Two edge cases need thought. If Closed were somehow to fire twice, setting the field and writing false again would be harmless. If the refresh itself throws, Loaded already ends before the check, as it does now. That is a separate concern and stays as it is. The field is only read and written on the UI thread, from event handlers and from the continuation of an await in a WPF handler. It therefore needs no locking or volatile access.

A test would stub the tabs-file refresh so it stays pending until released. It would open the window, close it, then release the refresh. The checks are that IsCallStatisticsTrackerRunning is false afterwards and that UpdateContactsWindowStatusAsync was never invoked. A second test releases the refresh before closing. It checks that the flag is true while the window is open and false after it closes, which pins the ordinary path to its current behaviour.

Contrast the two sequences. Closing during the refresh today leaves the flag true and the tracker updating a closed window indefinitely. With the check, it leaves the flag false, no tracker update, and one debug log entry noting that the window closed before the tabs file refresh finished. Closing after load gives the same result under both versions: the flag is false and the status loop stops.

@@ -1,10 +1,11 @@
 /*
  * Code-behind of the contacts window. On load it refreshes the tabs file, binds the tabs and
  * contacts, and filters the contacts view by the selected tab and the filter text. It then passes
- * the contacts to the resolved ContactsStatusTracker and awaits its status update; the Closed
- * handler clears the tracker's running flag. Changing the tab or the filter text re-runs the
- * filter, and a double-click dials the selected contact. Both the call and the tracker report
- * through ShowStatus.
+ * the contacts to the resolved ContactsStatusTracker and awaits its status update, unless the
+ * window was closed while the tabs file was still being refreshed; the Closed handler marks the
+ * window as closed and clears the tracker's running flag. Changing the tab or the filter text
+ * re-runs the filter, and a double-click dials the selected contact. Both the call and the tracker
+ * report through ShowStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,39 @@
 
         private ICollectionView _contactsView;
 
+        /// <summary>
+        /// Set by the Closed handler. The Loaded handler checks it after its first await, because
+        /// the window can be closed while the tabs file is still being refreshed.
+        /// </summary>
+        private bool _isClosed;
+
         public ContactsWindowView()
         {
             InitializeComponent();
             Loaded += ContactsWindowView_Loaded;
-            // This is the only place the window turns the flag off after the Loaded handler sets
-            // it.
-            Closed += (sender, e) => _contactsStatusTracker.IsCallStatisticsTrackerRunning = false;
+            Closed += ContactsWindowView_Closed;
         }
 
         /// <summary>
         /// Refreshes the tabs file from the server, shows the contacts and their tabs, then keeps
-        /// the contacts' status up to date while the window is open.
+        /// the contacts' status up to date while the window is open. If the window is closed before
+        /// the refresh finishes, nothing else is done, so the tracker is never started for a closed
+        /// window.
         /// </summary>
         private async void ContactsWindowView_Loaded(object sender, RoutedEventArgs e)
         {
             // This is awaited before the adapters are created, so the tabs file refresh has
             // finished by then.
             await Utilities.UpdatingContactTabsFileAsync();
+
+            // The window may have been closed during the refresh. Its Closed handler has already
+            // cleared the tracker's flag, so setting the flag below would start a tracker that
+            // nothing ever stops.
+            if (_isClosed)
+            {
+                logger.Debug("Contacts window closed before the tabs file refresh finished; status tracker not started");
+                return;
+            }
 
             IContactListContent contactListContent = new ContactListContentAdapter();
             IContactsTabList contactsTabList = new ContactListTabsAdapter();
@@ -60,12 +76,25 @@
             Filter.Focus();
 
             // The tracker gets the list and the schema before its flag is set and its update is
-            // started.
+            // started. Nothing from the check above to the tracker's first await yields, so the
+            // window cannot be closed in between.
             _contactsStatusTracker.ContactsModel = contactListContent.ContactsModelList;
             _contactsStatusTracker.SchemaExtensionsAndContacts = contactListContent.SchemaExtensionsAndContacts;
             _contactsStatusTracker.IsCallStatisticsTrackerRunning = true;
             await _contactsStatusTracker.UpdateContactsWindowStatusAsync(ShowStatus);
             logger.Debug("Contacts status tracker stopped");
+        }
+
+        /// <summary>
+        /// Marks the window as closed and clears the tracker's running flag. This is the only place
+        /// the window turns the flag off after the Loaded handler sets it; if the window closes
+        /// while the tabs file is still being refreshed, the mark keeps the Loaded handler from
+        /// setting it at all.
+        /// </summary>
+        private void ContactsWindowView_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            _contactsStatusTracker.IsCallStatisticsTrackerRunning = false;
         }
 
         /// <summary>
